OBVATOQueue carries more code than it needs. OpenQueue builds the queue path piece by piece from a null start and then checks that the path is non-empty. That check can never fail, so its -100 status is never returned. ReadMsg keeps a result variable alive through an if/else and a catch just to hand back null. Tidy both so the logic reads directly, with every status and return value unchanged.

OpenQueue starts `QueuePath` as null and appends two pieces with `+=`. The first piece always contains the literal "FormatName:DIRECT=OS:". In C#, `null + string` yields the string, and a null `MachineName` or `QueueName` concatenates as empty. So by the time `QueuePath.Length > 0` is tested, the length is at least the length of that prefix plus `\private$\`. The else branch returning -100 is dead code. It suggests a failure mode that does not exist, and anyone reading the status codes would reasonably think -100 is possible. I would rather assign the path in one expression straight onto `this.msgQUEUE.Path` and drop both the local and the branch.

I considered keeping the local and only deleting the branch. But the local exists only to feed that check. A single concatenation is shorter and keeps the example comment next to the assignment it describes. The comment stays true: for MachineName "srv1" and QueueName "orders" both the current lines and the new ones produce FormatName:DIRECT=OS:srv1\private$\orders. With MachineName null and QueueName "q", both produce FormatName:DIRECT=OS:\private$\q, and the Path setter decides what happens next, exactly as now. OpenQueue keeps its two outcomes, 0 and -1 after disposal, and the catch is unchanged.

ReadMsg declares `MsgBODY`, assigns it in three places and returns it at the bottom. Early returns say the same thing more plainly. If `GetAllMessages()` yields an empty array, return null. Otherwise receive with the same 5-second `TimeSpan` and return `msg.Body.ToString()`. The catch returns null. I keep the try/catch around everything, because callers rely on it turning every failure into null. One caller passes a null queue and expects null back. Today that happens because `MessageQ.GetAllMessages()` throws a NullReferenceException inside the try. In the new shape that call is still the first statement inside the try, so the result is still null. A Receive timeout and a null `msg.Body` also still throw inside the try and still come back as null.

I deliberately do not replace the GetAllMessages emptiness check with Peek or a cursor. That could change timing and exception behaviour on an empty queue, and this is a simplification, not a behaviour change. The "copies without removing" comment moves next to the condition it explains, and the comment on Receive stays accurate. The `ex` variables in the catches are unused, but I leave them in keeping with the file's style.

No caller-visible result changes. The null-queue test should keep passing untouched. If a test for the path is wanted, it should pin down that OpenQueue with "srv1" and "orders" leaves `msgQUEUE.Path` as FormatName:DIRECT=OS:srv1\private$\orders and returns 0. Since OpenQueue is private, that would probably need reflection or an indirect route and is not required here.

@@ -37,8 +37,6 @@
 
         private long OpenQueue(string QueueName, string MachineName, string MachineDomain, QLocation Location)
         {
-            string QueuePath = null;
-
             try
             {
                 this.msgQUEUE = new MessageQueue();
@@ -46,17 +44,7 @@
                 // For MachineName "srv1" and QueueName "orders" the path becomes
                 // FormatName:DIRECT=OS:srv1\private$\orders, which addresses the machine directly
                 // by name.
-                QueuePath += "FormatName:DIRECT=OS:" + MachineName;
-                QueuePath += @"\private$\" + QueueName;
-
-                if (QueuePath.Length > 0)
-                {
-                    this.msgQUEUE.Path = QueuePath;
-                }
-                else
-                {
-                    return (-100);
-                }
+                this.msgQUEUE.Path = "FormatName:DIRECT=OS:" + MachineName + @"\private$\" + QueueName;
                 this.msgQUEUE.Formatter = new QFormater(QFormater.IFormatType.ASCII);
             }
             catch (System.Exception ex)
@@ -76,37 +64,25 @@
         /// </summary>
         public string ReadMsg(MessageQueue MessageQ)
         {
-            string MsgBODY;
             try
             {
-                System.Messaging.Message msg;
-
-                System.Messaging.Message[] peekAllMessages;
                 // GetAllMessages copies the current messages without removing them, so this only
                 // checks that something is waiting.
-                peekAllMessages = MessageQ.GetAllMessages();
+                if (MessageQ.GetAllMessages().Length == 0)
+                {
+                    return (null);
+                }
 
-                if (peekAllMessages.Length > 0)
-                {
-                    // Receive removes the first message and waits up to 5 seconds; a timeout
-                    // throws, and the catch turns that into null.
-                    msg = MessageQ.Receive(new TimeSpan(0, 0, 5));
+                // Receive removes the first message and waits up to 5 seconds; a timeout
+                // throws, and the catch turns that into null.
+                System.Messaging.Message msg = MessageQ.Receive(new TimeSpan(0, 0, 5));
 
-                    MsgBODY = msg.Body.ToString();
-                }
-                else
-                {
-                    MsgBODY = null;
-
-
-                }
+                return (msg.Body.ToString());
             }
             catch (System.Exception ex)
             {
-                MsgBODY = null;
+                return (null);
             }
-
-            return (MsgBODY);
         }
 
     }
